The company list mapping puts the main work centre first, but the remaining centres come out in whatever order the entity's collection happens to hold them. Lists built from the same company can therefore show its centres in a different order each time. The main centre should stay first, and the other centres should always follow in a predictable order, by code and then by name.

Today the `EmpresaLaboral` to `EmpresaLaboralListDto` map builds `Centros` in one expression. It puts `src.MainCentro` into a new list and concatenates `src.Centros` after it. The main centre is always first. Everything after it keeps the order of the `Centros` collection, and that order comes from how the entity was loaded. Nothing in the mapping fixes it. Any list screen or export that renders this DTO shows the secondary centres in an order that can vary between loads.

The mapping already decides the position of the main centre, so it is the natural place to also decide the order of the rest. I want a private static helper next to the map that takes the company and returns the main centre followed by the other centres sorted by `Codigo`, then `Nombre`. The `MapFrom` lambda then only calls that helper. I prefer this to stacking `OrderBy`/`ThenBy` inside the lambda. The one-liner is already long, and the fully qualified `Centro` type would make it harder to read. A named helper also gives the ordering rule a single home that a test can reach through the mapping. I keep using the fully qualified `Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.Centro` name, as the file does, since the short name is probably ambiguous with another `Centro` type in scope.

Take a company with main centre M00 whose `Centros` collection was loaded as B02 then A01. The current expression gives M00, B02, A01. With the helper it gives M00, A01, B02. If the collection had been loaded as A01 then B02, both the old and new code give M00, A01, B02, so the result no longer depends on load order. Where two centres share a code, `ThenBy(c => c.Nombre)` decides. `OrderBy` is stable, so centres equal on both keys keep their loaded order.

Several behaviours stay as they are. The main centre is not sorted with the others and stays first whatever its code. A null `MainCentro` still becomes a null first element, as the list initializer does now. A null `Centros` collection still throws, now from `OrderBy` instead of `Concat`, so I add no guard. If the main centre also sits inside `Centros`, it still appears twice. The result stays a lazily evaluated sequence, as before, and the centre map still converts each element. If `Codigo` is a string, the default comparer sorts text-wise, so "10" would come before "9". That is probably acceptable for codes of fixed width, but it is worth remembering.

The comment above the company map says Centros is "the main centre followed by the others", and it has to describe the new sort order. A test should map a company whose secondary centres are out of code order and assert the DTO order: main first, then ascending code. A second case should cover two centres with the same code and different names.

@@ -24,14 +24,27 @@
         private void CreateEmpresaListMap()
         {
             // Code, name and tax id come from the linked Empresa rather than from EmpresaLaboral
-            // itself. Centros is built as the main centre followed by the others, so a company
-            // with two extra centres yields three DTOs with the main one first.
+            // itself. Centros is built as the main centre followed by the others sorted by code
+            // and then by name, so a company with two extra centres yields three DTOs with the
+            // main one first and the rest in a stable order regardless of how they were loaded.
             CreateMap<EmpresaLaboral, EmpresaLaboralListDto>()
                  .ForMember(x => x.Id, x => x.MapFrom(src => src.Id))
                  .ForMember(x => x.Codigo, x => x.MapFrom(src => src.Empresa.Codigo))
                  .ForMember(x => x.Nombre, x => x.MapFrom(src => src.Empresa.NombreEmpresa))
                  .ForMember(x => x.NifCif, x => x.MapFrom(src => src.Empresa.NifCif))
-                 .ForMember(x => x.Centros, x => x.MapFrom(src => new List<Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.Centro> { src.MainCentro }.Concat(src.Centros)));
+                 .ForMember(x => x.Centros, x => x.MapFrom(src => OrdenarCentros(src)));
+        }
+
+        private static IEnumerable<Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.Centro> OrdenarCentros(EmpresaLaboral empresa)
+        {
+            // The main centre is never sorted with the others: it always leads the list. The
+            // remaining centres follow by code, and centres sharing a code are ordered by name.
+            var principal = new List<Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.Centro> { empresa.MainCentro };
+            var resto = empresa.Centros
+                .OrderBy(c => c.Codigo)
+                .ThenBy(c => c.Nombre);
+
+            return principal.Concat(resto);
         }
 
         private void CreateCentroListMap()
